Creating a user record works out the same "no date" placeholder from year, month and day eight times, for every single user. Imports and list loads create many users, so this repeated work should go. New users must still start with exactly the same eight dates.

The constructor gives each new user a fresh Id and then assigns eight date properties, each from its own new DateTime(1900, 1, 1). That constructor call is not a plain copy: it validates year, month and day and converts them to ticks. The answer is the same every time, yet it is worked out eight times per instance. The migration code constructs a DbUserModel and fills it from row values, and Entity Framework probably runs the same constructor for every user it loads, in which case most of these dates are overwritten straight away.

I want the placeholder computed once for the type and copied from there. A local variable in the constructor would cut eight computations to one per user, but a static readonly field cuts them to one per process for the same amount of code. A const is not possible, since C# has no DateTime constants. Dropping the assignments is no option either: the dates would fall back to year 1, and the constructor's own comment says that would show as a real date. Guid.NewGuid() has to stay, because each user needs its own Id.

Sharing the value is safe. DateTime is an immutable struct, so each property receives its own copy, and giving one user a real date cannot reach another. The field is private and static, so it does not become part of an instance's state or a mapped column. Other code that writes the placeholder on its own probably runs once per user action, so I leave it alone.

For one new user, LastExploration and NextStressDuty are 1900-01-01 00:00 with Kind Unspecified today, and they are the same afterwards. For 5,000 users the present lines do 40,000 date computations; the new ones do one, plus 40,000 plain copies. The saving per user is small, but it costs no behaviour. A test should pin all eight dates of a new user to new DateTime(1900, 1, 1), and check that changing a date on one user leaves a second user untouched.

@@ -412,6 +412,11 @@
         string _rowColor;
 
         /// <summary>
+        /// The "no date" placeholder, computed once because the constructor assigns it eight times.
+        /// </summary>
+        static readonly DateTime _noDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Setting all eight dates to 1900-01-01 makes every *View property read null for a new
         /// user. Without this, their default year 1 would show as a real date. Organisation is left
         /// null, so OrganisationName reads empty at first.
@@ -420,14 +425,14 @@
         {
             Id = Guid.NewGuid();
 
-            LastExploration = new DateTime(1900, 1, 1);
-            NextExploration = new DateTime(1900, 1, 1);
-            LastDrill = new DateTime(1900, 1, 1);
-            NextDrill = new DateTime(1900, 1, 1);
-            LastBriefing = new DateTime(1900, 1, 1);
-            NextBriefing = new DateTime(1900, 1, 1);
-            LastStressDuty = new DateTime(1900, 1, 1);
-            NextStressDuty = new DateTime(1900, 1, 1);
+            LastExploration = _noDate;
+            NextExploration = _noDate;
+            LastDrill = _noDate;
+            NextDrill = _noDate;
+            LastBriefing = _noDate;
+            NextBriefing = _noDate;
+            LastStressDuty = _noDate;
+            NextStressDuty = _noDate;
         }
 
         /// <summary>
